The reservation text shown on the form reads wrongly for a monthly reservation that has a week selected but no weekday. It comes out as "毎月予約 第１曜日", where the 曜日 suffix has no weekday in front of it. The suffix should appear only when at least one weekday is selected, so this case should read "毎月予約 第１", followed by the remaining count if there is one. The monthly and weekly cases also spell out the same weekday wording separately, and the remaining count is repeated three times. Each wording should be defined once, and every other schedule must keep exactly its present text.

CreateReserveInfoText turns a BEReserve into a short Japanese description of its schedule. The form assigns the result to LabeledLabelReserveInfo.NameText, so whatever string it returns is what the user reads about the reservation. A malformed string is therefore visible directly, and nothing after this method is likely to repair it.

The defect sits in the monthly case, in the part that writes the week indexes and the weekdays. That code fills tmpBuilder with the selected weeks and appends it, then fills a fresh tmpBuilder with the selected weekdays and appends that. After that it appends "曜日" without any condition. The suffix belongs to the weekday names, but nothing ties it to their presence.

Take a monthly reservation with WeekIndex First, DayOfWeek None and RemainCount 0. The week part gives " 第１", the weekday part gives nothing, and the suffix is still added, so the text ends up as "毎月予約 第１曜日". This is not a meaningful schedule, because it looks as if a weekday called 第１ had been chosen. With the new code the weekday part is an empty string as a whole, and the result is "毎月予約 第１".

The weekly case contains the same seven weekday conditions and the same suffix, but the whole block runs only when DayOfWeek is not None. The two copies agree on the wording and differ in whether they are protected against an empty selection. I think that is the real cause of the problem: the rule that 曜日 needs a weekday lives in one caller's condition instead of in the code that produces the weekday text.

The smallest fix would be a condition around the monthly suffix. It would correct the output, but it would leave two long copies of the weekday list that have already drifted apart in their handling of the empty case. Any later change to the wording or the separators would have to be made twice. I prefer to move the weekday text into CreateDayOfWeekText, which adds the suffix only when at least one name was joined, and to let both cases call it.

I also considered returning an empty string for a monthly reservation that lacks a weekday, since a weekly reservation without weekdays produces no text. I decide against it because the selected week is real information, and hiding it would make the label look as if no schedule had been entered at all. Showing "毎月予約 第１" keeps what the user has chosen and drops only the misleading part. Whether such a schedule may be registered is a separate question that this text should not answer.

The week indexes follow the same joining rule as the weekdays: a leading space before the first name, commas between names, and nothing at all for an empty selection. CreateWeekIndexText and CreateDayOfWeekText therefore each hold an array of flags and an array of names in the same order, and JoinSelectedNames applies the rule. The two arrays have to stay aligned, which is easy to check because they stand next to each other. I keep the existing test of the form (value & flag) == flag, so the way a flag is recognised does not change.

JoinSelectedNames receives a predicate on the index instead of the enum value. The two flag types are different enums, and a generic version would need casts to combine them with the & operator. With an index predicate, each caller does the bit test in its own enum type and the shared part deals only with strings. I call string.Join with an array, so the code does not depend on a particular overload for sequences.

The remaining count is the third repeated piece. The monthly, weekly and daily cases each test RemainCount against 0 and format " 残り{0}回" in the same way. CreateRemainCountText now holds that test and that format. It takes the whole BEReserve instead of a number, so I do not have to assume the declared type of RemainCount. A one-time reservation must continue to show no count, so that case does not call it.

For a complete monthly schedule nothing may change. With WeekIndex First|Third, DayOfWeek Monday|Friday and RemainCount 5, the present code builds " 第１,第３", then " 月,金", then "曜日" and " 残り5回". Together with the prefix this reads "毎月予約 第１,第３ 月,金曜日 残り5回". The new helpers return " 第１,第３", " 月,金曜日" and " 残り5回" for the same input, so the concatenation is identical.

The opposite partial selection needs care as well. If only weekdays are set, for example Monday with no week index, the week part is empty today and the text is "毎月予約 月曜日". CreateWeekIndexText returns an empty string in that situation, so this text stays as it is. If a remaining count accompanies the lone week index from the earlier example, say RemainCount 5, the result becomes "毎月予約 第１ 残り5回".

Weekly and daily texts are unaffected in content. For Sunday and Saturday with RemainCount 0, the weekly case still gives "毎週予約 日,土曜日". It keeps its outer check on DayOfWeek, because that check also decides whether the prefix 毎週予約 is written, so it cannot be replaced by the empty result of the helper. The daily case keeps its prefix and adds the count only when it is not 0.

Once the helpers exist, tmpBuilder has no remaining use in the method, so its declaration goes away. The signature of CreateReserveInfoText stays the same, and the places that assign its result to the label need no change. The helpers are private and static because they depend only on their arguments. The comment explaining the zero count moves to the helper that now makes that decision, and the summary of CreateReserveInfoText states that unselected parts are left out.

A test should pin down the corrected case first: monthly with a week index, no weekday, once with RemainCount 0 and once with a positive count. Next to it I would check a monthly schedule with several weeks and weekdays, a monthly one with weekdays only, and a weekly one with all seven weekdays, which must read "毎週予約 日,月,火,水,木,金,土曜日". The last of these also catches a misalignment between the flag and name arrays only in part, so single-weekday inputs are worth covering too. The method is private, so such tests probably have to go through the form or through reflection.

@@ -244,13 +244,13 @@
 
     /// <summary>
     /// 予約情報を作成します
+    /// （選択されていない週・曜日、および残り回数0は文字列に含めません）
     /// </summary>
     /// <param name="beReserve"></param>
     /// <returns></returns>
     private string CreateReserveInfoText(BEReserve beReserve)
     {
       StringBuilder reserveInfoText = new StringBuilder();
-      StringBuilder tmpBuilder = new StringBuilder();
 
       // Monthly, Weekly, Daily and Once each produce text; any other type leaves the builder empty
       // and returns an empty string.
@@ -380,66 +380,12 @@
             // Week indexes and weekdays are each joined with a leading space and comma separators.
             // For example, WeekIndex First|Third with DayOfWeek Monday|Friday gives "毎月予約 第１,第３
             // 月,金曜日".
-            tmpBuilder = new StringBuilder();
-            if ((beReserve.WeekIndex & WeekIndexFlags.First) == WeekIndexFlags.First)
-            {
-              tmpBuilder.Append(" 第１");
-            }
-            if ((beReserve.WeekIndex & WeekIndexFlags.Second) == WeekIndexFlags.Second)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",第２" : " 第２");
-            }
-            if ((beReserve.WeekIndex & WeekIndexFlags.Third) == WeekIndexFlags.Third)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",第３" : " 第３");
-            }
-            if ((beReserve.WeekIndex & WeekIndexFlags.Fourth) == WeekIndexFlags.Fourth)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",第４" : " 第４");
-            }
-            if ((beReserve.WeekIndex & WeekIndexFlags.Last) == WeekIndexFlags.Last)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",最終" : " 最終");
-            }
-            reserveInfoText.Append(tmpBuilder);
-
-            tmpBuilder = new StringBuilder();
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Sunday) == DayOfWeekFlags.Sunday)
-            {
-              tmpBuilder.Append(" 日");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Monday) == DayOfWeekFlags.Monday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",月" : " 月");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Tuesday) == DayOfWeekFlags.Tuesday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",火" : " 火");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Wednesday) == DayOfWeekFlags.Wednesday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",水" : " 水");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Thursday) == DayOfWeekFlags.Thursday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",木" : " 木");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Friday) == DayOfWeekFlags.Friday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",金" : " 金");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Saturday) == DayOfWeekFlags.Saturday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",土" : " 土");
-            }
-            reserveInfoText.Append(tmpBuilder);
-            reserveInfoText.Append("曜日");
-          }
-          // A RemainCount of 0 omits the suffix; for example, 5 appends " 残り5回".
-          if (beReserve.RemainCount != 0)
-          {
-            reserveInfoText.Append(string.Format(" 残り{0}回", beReserve.RemainCount.ToString()));
-          }
+            // A part with nothing selected adds no text, so WeekIndex First without any weekday
+            // gives "毎月予約 第１".
+            reserveInfoText.Append(CreateWeekIndexText(beReserve.WeekIndex));
+            reserveInfoText.Append(CreateDayOfWeekText(beReserve.DayOfWeek));
+          }
+          reserveInfoText.Append(CreateRemainCountText(beReserve));
           break;
         case ReserveJournalType.Weekly:     //毎週
 
@@ -448,50 +394,14 @@
           if (beReserve.DayOfWeek != DayOfWeekFlags.None)
           {
             reserveInfoText.Append("毎週予約");
-            tmpBuilder = new StringBuilder();
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Sunday) == DayOfWeekFlags.Sunday)
-            {
-              tmpBuilder.Append(" 日");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Monday) == DayOfWeekFlags.Monday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",月" : " 月");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Tuesday) == DayOfWeekFlags.Tuesday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",火" : " 火");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Wednesday) == DayOfWeekFlags.Wednesday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",水" : " 水");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Thursday) == DayOfWeekFlags.Thursday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",木" : " 木");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Friday) == DayOfWeekFlags.Friday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",金" : " 金");
-            }
-            if ((beReserve.DayOfWeek & DayOfWeekFlags.Saturday) == DayOfWeekFlags.Saturday)
-            {
-              tmpBuilder.Append(tmpBuilder.Length > 0 ? ",土" : " 土");
-            }
-            reserveInfoText.Append(tmpBuilder);
-            reserveInfoText.Append("曜日");
-            if (beReserve.RemainCount != 0)
-            {
-              reserveInfoText.Append(string.Format(" 残り{0}回", beReserve.RemainCount.ToString()));
-            }
+            reserveInfoText.Append(CreateDayOfWeekText(beReserve.DayOfWeek));
+            reserveInfoText.Append(CreateRemainCountText(beReserve));
           }
           break;
 
         case ReserveJournalType.Daily:     //毎日
           reserveInfoText.Append("毎日予約");
-          if (beReserve.RemainCount != 0)
-          {
-            reserveInfoText.Append(string.Format(" 残り{0}回", beReserve.RemainCount.ToString()));
-          }
+          reserveInfoText.Append(CreateRemainCountText(beReserve));
           break;
 
         // A one-time reservation never shows a remaining count, even when RemainCount is set.
@@ -501,6 +411,54 @@
       }
 
       return reserveInfoText.ToString();
+    }
+
+    /// <summary>
+    /// 選択されている週の文字列を作成します
+    /// </summary>
+    private static string CreateWeekIndexText(WeekIndexFlags weekIndex)
+    {
+      // flags and names are in the same order.
+      var flags = new[] { WeekIndexFlags.First, WeekIndexFlags.Second, WeekIndexFlags.Third,
+        WeekIndexFlags.Fourth, WeekIndexFlags.Last };
+      var names = new[] { "第１", "第２", "第３", "第４", "最終" };
+
+      return JoinSelectedNames(names, (index) => (weekIndex & flags[index]) == flags[index]);
+    }
+
+    /// <summary>
+    /// 選択されている曜日の文字列を作成します
+    /// </summary>
+    private static string CreateDayOfWeekText(DayOfWeekFlags dayOfWeek)
+    {
+      // flags and names are in the same order.
+      var flags = new[] { DayOfWeekFlags.Sunday, DayOfWeekFlags.Monday, DayOfWeekFlags.Tuesday,
+        DayOfWeekFlags.Wednesday, DayOfWeekFlags.Thursday, DayOfWeekFlags.Friday, DayOfWeekFlags.Saturday };
+      var names = new[] { "日", "月", "火", "水", "木", "金", "土" };
+
+      // The 曜日 suffix is only added after at least one weekday name.
+      string text = JoinSelectedNames(names, (index) => (dayOfWeek & flags[index]) == flags[index]);
+      return text.Length > 0 ? text + "曜日" : string.Empty;
+    }
+
+    /// <summary>
+    /// 選択されている名称を先頭に空白を付けてカンマ区切りで連結します（選択なしは空文字）
+    /// </summary>
+    private static string JoinSelectedNames(string[] names, Func<int, bool> isSelected)
+    {
+      string[] selectedNames = names.Where((name, index) => isSelected(index)).ToArray();
+      return selectedNames.Length > 0 ? " " + string.Join(",", selectedNames) : string.Empty;
+    }
+
+    /// <summary>
+    /// 残り回数の文字列を作成します
+    /// </summary>
+    private static string CreateRemainCountText(BEReserve beReserve)
+    {
+      // A RemainCount of 0 gives no text; for example, 5 gives " 残り5回".
+      return beReserve.RemainCount != 0
+        ? string.Format(" 残り{0}回", beReserve.RemainCount.ToString())
+        : string.Empty;
     }
 
     /// <summary>
